The macro run dialog gets its VBA and VBS macro names in whatever order the document layer adds them, so finding one macro among many means reading the whole list. Please hand both lists to the dialog in name order. Upper and lower case should not separate names, and a number at the end of a name should count by value, so that Macro2 comes before Macro10. The order should be the same every time for the same names. When a list request reports failure, its result and the list contents should stay as they are today.

The two list handlers each pass the dialog's own list to DocProxy and return the bool that comes back. Nothing touches the names in between, so the dialog receives them in whatever order DocProxy leaves them. That may be creation order, storage order or something else, and nothing in the handlers promises any of these. For somebody looking for one macro by name, an order without a stated rule is of little help once there are more than a handful.

This actor is a sensible place to settle the order. It stands between the document layer and the dialog, and both lists pass through it in the same way. Asking DocProxy to sort would impose a display concern on every other user of those calls, and there may be some that care about the existing order. Sorting here limits the effect to this dialog. The same list instance has to be sorted in place, because the dialog holds that instance and gets only a bool back; building a new sorted list would never reach it.

A plain call to Sort without a comparison is the cheapest option, but it gives a poor result for numbered names. Suppose DocProxy leaves Macro10, Macro2, Macro1. Under the present lines the dialog sees exactly that sequence. A default string sort would give Macro1, Macro10, Macro2, which is tidy but still puts ten ahead of two. With the comparison I have in mind the dialog sees Macro1, Macro2, Macro10.

To get there I take the trailing digits off each name and compare what remains first, using the current culture and ignoring case, since this is text that a person reads. Only when those parts are equal does the number decide. I do not want to parse it into an int, because a long run of digits in a name would overflow. Once leading zeros are dropped, the longer run of digits is the larger number, and two runs of equal length compare correctly character by character. That works for any length. Digits in the middle of a name are left as ordinary text; full natural ordering would need a small tokenizer, and the trailing number is the case that matters most for macros numbered in sequence.

Ties need some care. List.Sort is not stable, so two names that compare as equal could swap places depending on the input order. Macro1 and macro1 are equal when case is ignored, and Macro1 and Macro01 are equal by value. A final ordinal comparison of the full names separates them, so Macro1 always precedes macro1, and Macro01 always precedes Macro1. Zero is an odd case as well: Macro and Macro0 both end up with an empty number, and the ordinal step puts Macro first. Only identical strings remain equal, and their relative order cannot be seen.

The sort runs only when DocProxy returns true. On false the list keeps whatever state DocProxy left it in, and the handler still returns false. On true the bool is passed on unchanged as well, so the only thing the dialog can notice is the order of the names. The comments already above the two calls, about the dialog's own list and DocProxy's result, remain correct. The summary at the top of the file says that most handlers pass the call straight through, so it should mention that these two lists are now ordered.

One assumption should be checked in the dialog. I sort the entire list, not just the names added by the call, so anything the dialog had put in beforehand would be moved too. The dialog probably passes an empty list to be filled, in which case there is no difference. It should also be confirmed that the dialog works from the selected name and does not treat a position in the list as a position in the document.

A test should pin down the numbered example above for both lists, plus a mixed-case set such as Beta, alpha10, alpha2, which should come out as alpha2, alpha10, Beta under an English culture. It should also feed Macro1 and macro1 in both input orders and expect one result, include a name whose trailing digits exceed the range of an int, and check that a false result leaves the list order untouched.

@@ -4,6 +4,7 @@
  * script type, macro existence, the VBA and VBS lists, deletion, the script editor delete notice,
  * editing and new macros. Dispose detaches the same eight handlers. Most handlers pass the call
  * straight to DocProxy; RunMacroEdit instead runs engine action 54058 with a temporary set.
+ * The VBA and VBS lists are put in name order before they go back to the dialog.
  */
 namespace Hcl.Actor.Tool
 {
@@ -19,6 +20,9 @@
 
     internal class MacroRunnerDlgActor : HclDlgActor
     {
+        // Characters that form the number at the end of a macro name.
+        private static readonly char[] numberChars = "0123456789".ToCharArray();
+
         private bool disposed;
 
         #region Implementation.
@@ -157,14 +161,30 @@
         {
             // The dialog's own list instance goes to DocProxy; the bool returned is DocProxy's
             // result.
-            return DocProxy.GetVBSList(names);
+            bool bRet = DocProxy.GetVBSList(names);
+
+            // A failed request leaves the list as DocProxy left it.
+            if (bRet)
+            {
+                names.Sort(new Comparison<string>(CompareMacroNames));
+            }
+
+            return bRet;
         }
 
         private bool GetVBAList(List<string> names)
         {
             // The dialog's own list instance goes to DocProxy; the bool returned is DocProxy's
             // result.
-            return DocProxy.GetVBAList(names);
+            bool bRet = DocProxy.GetVBAList(names);
+
+            // A failed request leaves the list as DocProxy left it.
+            if (bRet)
+            {
+                names.Sort(new Comparison<string>(CompareMacroNames));
+            }
+
+            return bRet;
         }
 
         private bool MacroExists(string name)
@@ -182,6 +202,33 @@
         }
         #endregion
 
+        // Orders macro names for display: case is ignored and a number at the end of the name
+        // counts by value, so Macro2 comes before Macro10.
+        private static int CompareMacroNames(string x, string y)
+        {
+            string stemX = x.TrimEnd(numberChars);
+            string stemY = y.TrimEnd(numberChars);
+
+            int result = string.Compare(stemX, stemY, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros the longer run of digits is the larger number.
+            string numberX = x.Substring(stemX.Length).TrimStart('0');
+            string numberY = y.Substring(stemY.Length).TrimStart('0');
+
+            result = numberX.Length.CompareTo(numberY.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(numberX, numberY);
+            }
+
+            // List.Sort is not stable, so names that still tie are separated by their exact text.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
         protected override bool OnExecute(HncParameterSet set)
         {
             // Adds no steps of its own to the base execute.
